When a mailbox command is cancelled while it is still waiting for its turn, its cleanup also clears the cancellation token the engine is holding for the command that is actually running. From then on, cancelling the running command may do nothing, and its caller has no way to notice.

A command that never reaches the engine should leave the engine's token alone. This should hold for every mailbox command here: copy, create, delete, expunge, events, ACL removal, disconnect, examine and both fetches. Error wrapping, guard behaviour and cleanup after a command that did run should stay as they are.

Every command here has the same shape. It waits on a guard for its own kind, hands its token to the engine with obj.c, awaits one engine call, converts an EngineException into the component's own exception, and in the finally block calls obj.c with CancellationToken.None before releasing the guard. The finally block tests acquired before it releases, so the code already allows for the wait failing. The token reset one line above has no such test, and that asymmetry is the defect.

WaitAsync receives the caller's token, so it can throw OperationCanceledException before acquired is set to true. In that case the call has never touched the engine, yet the finally block still runs obj.c(CancellationToken.None). The engine object is shared by all calls on the instance, so the value being overwritten belongs to whichever operation is in flight.

Take two copies. Copy A holds CopyToMailboxGuard and has passed token T1 to obj.c. Copy B arrives with T2 and waits. The caller cancels T2. Under the present lines B's wait throws, acquired is false, the Release is rightly skipped, but obj.c(None) runs, and the engine now holds None while A is still working. If the caller then cancels T1, the engine has no T1 to look at. With the token handling moved behind the wait, B throws the same OperationCanceledException, makes no obj.c call at all, and the engine still holds T1.

It does not even take two calls of the same kind. Suppose a header fetch is running with T1 and someone starts a create with a token that is already cancelled. CreateMailboxGuard is free, but WaitAsync with a cancelled token throws anyway. Today the finally block of the create then replaces T1 with None, so a create that did nothing strips cancellation from an unrelated fetch. Afterwards the create fails in the same way and T1 stays where it is.

How much harm this does depends on when the engine reads its token. If it captures the token once at the start of an operation, the reset is harmless; if it consults the stored value as it goes, which is probably the case given that the code bothers to clear it, the running command becomes impossible to cancel. Either way, a call that has set nothing has nothing to undo, so the fix is right without settling that question.

The smallest repair would be to put the reset under the existing acquired flag. That is wrong in one case. When disposed is already true the wait is skipped, acquired stays false, and the call still goes to the engine with its token. A reset tied to acquired would then leave that token behind in the engine after the call ends, where today it is cleared. The right condition is whether this call reached the point of setting its token, not whether it holds the guard.

A second flag next to acquired would express that, but it would have to be declared, set and tested in eleven places that are otherwise identical except for the guard and the engine call. The same oversight is present eleven times precisely because the sequence is copied out each time. I prefer to let structure carry the condition: set, await, translate and reset become one private method, CallEngineAsync, with its own try, catch and finally. Code that does not enter it cannot reset anything, and code that does enter it always resets.

I considered moving the guard into that method as well, which would shrink each command to almost one line. I leave it out because the guard is the part that differs by kind, and keeping the wait and the Release together in each command shows plainly which guard it uses. It also keeps the disposal checks exactly as they read now, including the second look at disposed just before Release.

The order of events for a command that runs has to stay the same. Today the reset comes before Release, so the next caller of the same kind cannot have its fresh token wiped by the previous one. CallEngineAsync finishes its own finally block before control returns to the command, and only then does the command's finally block release the guard. Reset still precedes Release on success, on an engine failure and on a cancellation raised inside the engine.

The error path matters too. CheckCancelException runs in the catch block before the wrapping, so that a cancellation reported by the engine can surface as one. It may look at the token the engine holds, so it has to run before the reset. A catch block followed by a finally block on the same try gives that order, just as the nested blocks do now. The call to obj.c with the caller's token also stays inside the try, so an EngineException thrown there is translated as before.

For the engine call itself I pass a Func<Task> and write each one as an async lambda that awaits the engine method. The present lines only show that the results can be awaited, not what type they are, and an async lambda accepts any awaitable, whereas returning the result directly would demand a Task. It also means the engine method is not invoked until CallEngineAsync has set the token, which is the order the commands rely on today. For the ACL command the lambda captures user and hands it on unchanged, so the remark about leaving validation to the engine remains correct and stays beside the call.

One limit remains and I want it written down rather than implied. Because guards are per kind, two commands of different kinds that both reach the engine still share its single token: the later one overwrites the earlier one's token, and whichever ends first resets it to None. Curing that would need either one guard for everything, which would make a disconnect wait behind a long fetch, or a token per operation inside the engine. Both change behaviour well beyond this problem, so the remarks on CallEngineAsync state the limit and leave it there.

For callers, signatures, exception types and messages do not move. The only visible difference is that a running command keeps responding to its own token after another command has given up waiting. Elsewhere in the program Imap is created through its public constructors, and nothing here touches those. If other parts of the class repeat the same sequence for further commands, they probably have the same flaw and still have to be checked; CallEngineAsync is a private member of the class, so they could use it.

A test should pin down the waiting case first: start an operation that blocks in the engine with T1, start a second of the same kind with T2, cancel T2, expect OperationCanceledException from the second, then cancel T1 and expect the first to end as cancelled. A variant should use a different kind with an already cancelled token. Two more keep the old guarantees: after a command completes or fails, the engine holds None by the time the next caller of that kind gets the guard, and a call made after disposal still resets the token it set.

@@ -29,26 +29,13 @@
         // OperationCanceledException when the token fires.
         if (!disposed) { await CopyToMailboxGuard.WaitAsync(cancellationToken); acquired = true; }
         
-        {
-          try {
-            obj.c(cancellationToken);
-            await obj.V();
-          } catch (FtpClient.EngineException __ipwe) {
-            // Checked before wrapping, so a cancellation reported by the engine can surface as a
-            // cancellation instead of becoming an GardeLiaImapException.
-            CheckCancelException(__ipwe);
-            // The engine error is passed whole into the component exception. Callers only ever see
-            // engine failures as GardeLiaImapException.
-            throw new GardeLiaImapException(__ipwe);
-          }
-        }
-      }
-      finally
-      {
-        // Runs on success, engine failure and cancellation alike, so obj.c is left holding
-        // CancellationToken.None instead of this call's token once the call ends. This reset comes
-        // before the Release on the next line, so the next caller's obj.c call always follows it.
-        obj.c(System.Threading.CancellationToken.None);
+        await CallEngineAsync(async () => await obj.V(), cancellationToken);
+      }
+      finally
+      {
+        // Only the guard is given back here. CallEngineAsync has already reset the token it set, so
+        // the next caller's obj.c call always follows that reset. A call that was cancelled while
+        // waiting never set a token and must not touch the one in use.
         if (!disposed && acquired) CopyToMailboxGuard.Release();
       }
 
@@ -65,19 +52,10 @@
       {
         if (!disposed) { await CreateMailboxGuard.WaitAsync(cancellationToken); acquired = true; }
         
-        {
-          try {
-            obj.c(cancellationToken);
-            await obj.S();
-          } catch (FtpClient.EngineException __ipwe) {
-            CheckCancelException(__ipwe);
-            throw new GardeLiaImapException(__ipwe);
-          }
-        }
-      }
-      finally
-      {
-        obj.c(System.Threading.CancellationToken.None);
+        await CallEngineAsync(async () => await obj.S(), cancellationToken);
+      }
+      finally
+      {
         if (!disposed && acquired) CreateMailboxGuard.Release();
       }
 
@@ -93,19 +71,10 @@
       {
         if (!disposed) { await DeleteFromMailboxGuard.WaitAsync(cancellationToken); acquired = true; }
         
-        {
-          try {
-            obj.c(cancellationToken);
-            await obj.j();
-          } catch (FtpClient.EngineException __ipwe) {
-            CheckCancelException(__ipwe);
-            throw new GardeLiaImapException(__ipwe);
-          }
-        }
-      }
-      finally
-      {
-        obj.c(System.Threading.CancellationToken.None);
+        await CallEngineAsync(async () => await obj.j(), cancellationToken);
+      }
+      finally
+      {
         if (!disposed && acquired) DeleteFromMailboxGuard.Release();
       }
 
@@ -121,19 +90,10 @@
       {
         if (!disposed) { await DoEventsGuard.WaitAsync(cancellationToken); acquired = true; }
         
-        {
-          try {
-            obj.c(cancellationToken);
-            await obj.t();
-          } catch (FtpClient.EngineException __ipwe) {
-            CheckCancelException(__ipwe);
-            throw new GardeLiaImapException(__ipwe);
-          }
-        }
-      }
-      finally
-      {
-        obj.c(System.Threading.CancellationToken.None);
+        await CallEngineAsync(async () => await obj.t(), cancellationToken);
+      }
+      finally
+      {
         if (!disposed && acquired) DoEventsGuard.Release();
       }
 
@@ -149,19 +109,10 @@
       {
         if (!disposed) { await ExpungeMailboxGuard.WaitAsync(cancellationToken); acquired = true; }
         
-        {
-          try {
-            obj.c(cancellationToken);
-            await obj.L();
-          } catch (FtpClient.EngineException __ipwe) {
-            CheckCancelException(__ipwe);
-            throw new GardeLiaImapException(__ipwe);
-          }
-        }
-      }
-      finally
-      {
-        obj.c(System.Threading.CancellationToken.None);
+        await CallEngineAsync(async () => await obj.L(), cancellationToken);
+      }
+      finally
+      {
         if (!disposed && acquired) ExpungeMailboxGuard.Release();
       }
 
@@ -180,19 +131,10 @@
       {
         if (!disposed) { await DeleteMailboxGuard.WaitAsync(cancellationToken); acquired = true; }
         
-        {
-          try {
-            obj.c(cancellationToken);
-            await obj.r();
-          } catch (FtpClient.EngineException __ipwe) {
-            CheckCancelException(__ipwe);
-            throw new GardeLiaImapException(__ipwe);
-          }
-        }
-      }
-      finally
-      {
-        obj.c(System.Threading.CancellationToken.None);
+        await CallEngineAsync(async () => await obj.r(), cancellationToken);
+      }
+      finally
+      {
         if (!disposed && acquired) DeleteMailboxGuard.Release();
       }
 
@@ -209,21 +151,12 @@
       {
         if (!disposed) { await DeleteMailboxACLGuard.WaitAsync(cancellationToken); acquired = true; }
         
-        {
-          try {
-            obj.c(cancellationToken);
-            // The user value goes to the engine unchanged. Any check on null or empty input is
-            // left to the engine.
-            await obj.u(user);
-          } catch (FtpClient.EngineException __ipwe) {
-            CheckCancelException(__ipwe);
-            throw new GardeLiaImapException(__ipwe);
-          }
-        }
-      }
-      finally
-      {
-        obj.c(System.Threading.CancellationToken.None);
+        // The user value goes to the engine unchanged. Any check on null or empty input is
+        // left to the engine.
+        await CallEngineAsync(async () => await obj.u(user), cancellationToken);
+      }
+      finally
+      {
         if (!disposed && acquired) DeleteMailboxACLGuard.Release();
       }
 
@@ -242,19 +175,10 @@
         // or copy holds its own guard.
         if (!disposed) { await DisconnectGuard.WaitAsync(cancellationToken); acquired = true; }
         
-        {
-          try {
-            obj.c(cancellationToken);
-            await obj.xf();
-          } catch (FtpClient.EngineException __ipwe) {
-            CheckCancelException(__ipwe);
-            throw new GardeLiaImapException(__ipwe);
-          }
-        }
-      }
-      finally
-      {
-        obj.c(System.Threading.CancellationToken.None);
+        await CallEngineAsync(async () => await obj.xf(), cancellationToken);
+      }
+      finally
+      {
         if (!disposed && acquired) DisconnectGuard.Release();
       }
 
@@ -271,19 +195,10 @@
       {
         if (!disposed) { await ExamineMailboxGuard.WaitAsync(cancellationToken); acquired = true; }
         
-        {
-          try {
-            obj.c(cancellationToken);
-            await obj.h();
-          } catch (FtpClient.EngineException __ipwe) {
-            CheckCancelException(__ipwe);
-            throw new GardeLiaImapException(__ipwe);
-          }
-        }
-      }
-      finally
-      {
-        obj.c(System.Threading.CancellationToken.None);
+        await CallEngineAsync(async () => await obj.h(), cancellationToken);
+      }
+      finally
+      {
         if (!disposed && acquired) ExamineMailboxGuard.Release();
       }
 
@@ -303,19 +218,10 @@
         // Header and info fetches use separate guards, so one of each can be in flight at once.
         if (!disposed) { await FetchMessageHeadersGuard.WaitAsync(cancellationToken); acquired = true; }
         
-        {
-          try {
-            obj.c(cancellationToken);
-            await obj.e();
-          } catch (FtpClient.EngineException __ipwe) {
-            CheckCancelException(__ipwe);
-            throw new GardeLiaImapException(__ipwe);
-          }
-        }
-      }
-      finally
-      {
-        obj.c(System.Threading.CancellationToken.None);
+        await CallEngineAsync(async () => await obj.e(), cancellationToken);
+      }
+      finally
+      {
         if (!disposed && acquired) FetchMessageHeadersGuard.Release();
       }
 
@@ -334,24 +240,50 @@
       {
         if (!disposed) { await FetchMessageInfoGuard.WaitAsync(cancellationToken); acquired = true; }
         
-        {
-          try {
-            obj.c(cancellationToken);
-            await obj.Py();
-          } catch (FtpClient.EngineException __ipwe) {
-            CheckCancelException(__ipwe);
-            throw new GardeLiaImapException(__ipwe);
-          }
-        }
-      }
-      finally
-      {
+        await CallEngineAsync(async () => await obj.Py(), cancellationToken);
+      }
+      finally
+      {
+        if (!disposed && acquired) FetchMessageInfoGuard.Release();
+      }
+
+    }
+    #pragma warning restore 1591
+    #endregion
+
+    #region Private
+    /// <summary>
+    /// Runs one engine operation under the caller's token and turns engine failures into component
+    /// exceptions. Commands call this once they are past their guard.
+    /// </summary>
+    /// <remarks>
+    /// The token is set and reset only in here, so a command that never gets past its guard leaves
+    /// the token of a running operation alone. Guards are per kind, so operations of different
+    /// kinds that overlap in the engine still share its one token.
+    /// </remarks>
+    private async Task CallEngineAsync(Func<Task> engineCall, System.Threading.CancellationToken cancellationToken)
+    {
+      try
+      {
+        obj.c(cancellationToken);
+        await engineCall();
+      }
+      catch (FtpClient.EngineException __ipwe)
+      {
+        // Checked before wrapping, so a cancellation reported by the engine can surface as a
+        // cancellation instead of becoming an GardeLiaImapException.
+        CheckCancelException(__ipwe);
+        // The engine error is passed whole into the component exception. Callers only ever see
+        // engine failures as GardeLiaImapException.
+        throw new GardeLiaImapException(__ipwe);
+      }
+      finally
+      {
+        // Runs on success, engine failure and cancellation alike, so obj.c is left holding
+        // CancellationToken.None instead of this call's token once the call ends.
         obj.c(System.Threading.CancellationToken.None);
-        if (!disposed && acquired) FetchMessageInfoGuard.Release();
-      }
-
-    }
-    #pragma warning restore 1591
+      }
+    }
     #endregion
   }
 }
